When the length control has no meter, the area to the right of its label is blank, so a viewer cannot tell a missing length result from a drawing fault. Let a page supply a short text to show there; pages that supply none should look as they do today.

The MeterInfo setter accepts null and rebuilds, and its own comment says that only the label is drawn in that case. The drawing code has a branch for meterInfo != null and nothing for the opposite case, so the column that starts at labelWidth stays empty. A page that has no length result has no way to say so inside the control.

I want an optional string property, NoMeterText, which is null until a page sets it. I prefer this to a built-in message, because a fixed text would change every page that currently leaves the meter empty, and the right wording depends on the page. Callers create the control with an object initializer, so a settable property suits them. Drawing the text into the same bitmap as the meter, as the alternative branch to meterInfo != null, means the two can never overlap. It also needs no extra child control.

The setter has to do what the MeterInfo setter does, storing the value and calling UpdateControl, because the text becomes part of the cached image. Null and the empty string both have to leave the area blank. The text goes at x = labelWidth and y = (Height - meterHeight) / 2 + 2, using labFont and fgBrush. A text wider than the remaining space is cut off at the bitmap's right edge, which is acceptable for a short message. The comment in the MeterInfo setter also needs correcting, since null no longer always means the label alone.

Take meterInfo null and NoMeterText set to "Not measured", with Height 43 and, say, meterHeight 23. Today the area is blank; afterwards the text is drawn at y = 12. With a meter set, DrawThresholdMeter runs as before and the text is ignored. A test should render the control with a null meter and compare the meter area for a null, an empty and a non-empty text, then set a meter and check that the text has no effect on the image.

@@ -21,6 +21,9 @@
     // Meter to display
     private MeterInfo meterInfo;
 
+    // Text to display in place of the meter when there is none
+    private string noMeterText;
+
     /// <summary>
     /// DPI-scaled width of the label column; the meter starts at this x offset, and
     /// GroupColumnWidth exposes it.
@@ -43,8 +46,22 @@
 
         set
         {
-            // Always rebuilds, even for the same object; with null only the label is drawn.
+            // Always rebuilds, even for the same object; with null the label and any NoMeterText are drawn.
             meterInfo = value;
+            UpdateControl();
+        }
+    }
+
+    /// <summary>
+    /// Text to display in place of the meter when MeterInfo is null; null or empty leaves the area blank
+    /// </summary>
+    public string NoMeterText
+    {
+        get => noMeterText;
+
+        set
+        {
+            noMeterText = value;
             UpdateControl();
         }
     }
@@ -83,6 +100,10 @@
                         // meterHeight.
                         DrawThresholdMeter(g, new Rectangle(labelWidth, (Height - meterHeight) / 2, Size.Width - labelWidth, meterHeight), meterInfo, font);
                     }
+                }
+                else if (!string.IsNullOrEmpty(noMeterText))
+                {
+                    g.DrawString(noMeterText, labFont, fgBrush, labelWidth, (Height - meterHeight) / 2 + 2);
                 }
             }
         }
